The presence worker treats any frame Discord sends back as a successful answer to its last command. If Discord answers SET_ACTIVITY with an error, the launcher still logs "status set", reports Shown as true and never says why nothing appears.

A status command left unanswered past ReplyMs also counts as shown, so it is not sent again. This contradicts what ReplyMs promises.

The status should count as shown only once Discord confirms that exact command. Refusals should be logged with Discord's message, and unanswered commands should really be repeated.

Today the worker in Run updates its own idea of what Discord displays at the moment it writes a command, not when Discord answers. In the send branch, a SET_ACTIVITY for want is written, and then shown = want and Shown = true are set straight away. The "status set (game pid …)" line is logged in the same step. The reply side only reads the header and body and, for anything that is neither a ping nor a close, sets replyOwed = false. The body of the reply is never looked at.

Two wrong outcomes follow from that. First, an error answer is indistinguishable from success. Discord answers a SET_ACTIVITY with the same cmd, evt set to "ERROR", a data object carrying code and message, and the nonce we sent. With a game at pid 1234 and a payload Discord rejects, the present lines log "discord: status set (game pid 1234)", leave Shown true and keep shown = want. Nothing is ever warned, and every RefreshMs the same rejected payload goes out again.

Second, a command that goes unanswered is never repeated, even though the ReplyMs comment says that is how long a command may go unanswered before it is sent again. After ReplyMs the outer gate opens. The inner test is !want.Same(shown) or RefreshMs elapsed, and since shown already equals want, neither holds. So the command is parked until the status changes or 30000 ms pass, while Shown claims success.

The root cause is one thing: "sent" and "confirmed" are the same variable. So I split them. shown keeps its name but comes to mean what Discord has confirmed. A new sent holds what the command awaiting a reply asks for, with null meaning a clear, mirroring how ActivityJson treats a null Want. Once shown stops running ahead, the existing test !want.Same(shown) does the rest. An unanswered status still differs from shown after ReplyMs, so it goes out again, exactly as the ReplyMs doc says.

To know which command a reply belongs to, I use the nonce the file already sends. Today ActivityJson makes a fresh Guid inside itself and forgets it. It gets a nonce parameter instead. Run generates the Guid, keeps it as owedNonce, and only a reply whose nonce matches settles replyOwed. Without that, a late answer to a command already resent, or any other event frame, would be taken as the answer to the newer command. With shown now depending on the answer, that would confirm something Discord never answered. I considered dropping the nonce and still treating any frame as the reply, but that keeps the very ambiguity that caused the problem.

Reading the reply needs a small string lookup for "nonce", "evt" and "message". The file has no JSON parser of its own, only Json.Escape from elsewhere. Discord writes compact JSON, so a search for the quoted key followed by a colon, then reading a quoted string with backslash escapes, is enough. Text supplied by the user inside an echoed activity appears escaped, as \"…\", so it cannot imitate a top-level "nonce": key. When a field is absent or not a string, the helper returns null. A reply with no readable nonce then leaves the command owed, which degrades to a resend after ReplyMs rather than a false success.

On a matching error reply I log through WarnOnce with Discord's message, clipped to 160 characters, or the raw text if there is no message. WarnOnce already collapses repeats and is reset on each successful connect, so a refused status that is refreshed every RefreshMs is logged once, not every 30 s. The difficult part is what happens next. If the refused status just stayed unequal to shown, the very next pass would resend it, and Discord would refuse again immediately, a tight loop paced only by Discord's answers. So I remember the refused Want and add !want.Same(refused) to the "different from shown" half of the send test. A refused status is then retried only when the wish changes or RefreshMs comes round. A confirmed status clears refused, so going back to a once-refused text later is not blocked.

A refused clear needs its own rule. When the pid changes, the worker sends a clear for shown.Pid with sent = null and waits for the answer before naming the new pid. If that clear were refused and shown kept the old pid, the pid-change branch would fire again at once and loop. So a refused clear sets shown to null and the new pid is named next, which is no worse than today's behaviour of moving on regardless.

Changing when shown is set breaks an assumption at the top of the loop. The app-id check there reads shown.AppId. A status sent under app A but not yet confirmed would leave shown null, and if the app id then changed, the open channel, handshaken with A's client id, would carry B's status. I therefore record the client id the channel was opened with, as pipeAppId set right after Connect succeeds, and compare that instead, guarded by pipe != null. When the channel is closed for a cleared or changed status, the final clear names the confirmed pid, or else the pid last asked for (shown ?? sent), so an unconfirmed status is still withdrawn. A null shown and a null sent mean nothing is left to withdraw, and then nothing extra is sent.

The bookkeeping has to reset where shown resets: on a fresh connect, alongside shown, pending and replyOwed; and in the clear-and-close block. The catch path leaves the pipe null, and the next successful connect resets everything, so it needs no change.

The pid-change comment has to change because it becomes false. It says the new pid is named after the reply or ReplyMs. Now an unanswered clear is itself resent after ReplyMs, and only a confirmed (or refused) clear lets the new pid follow. The "status set" log moves to the moment of confirmation and keeps its old condition: something real is being shown where nothing was. A refresh confirmation therefore logs nothing.

What callers see: Report, Shutdown, RetryMs and PipePrefix behave as before, and the messages "status set", "status cleared" and the connect warnings keep their text. Shown changes meaning slightly. It now turns true only after Discord confirms a status. It stays false while a first status is unanswered or refused. It goes false briefly between a confirmed clear of an old pid and confirmation of the new one, where it used to stay true. A refused status adds a new warning, "discord: Discord refused the status: …". While Discord stays silent, the same status now goes out every ReplyMs rather than every RefreshMs. That is what the existing ReplyMs doc describes. One limit: a Discord that always answers later than ReplyMs never has its answers matched, so Shown stays false. I accept this because 3000 ms is already generous for a local pipe.

Walking the two examples through the new lines: pid 1234 with an error reply carrying nonce N gives a warning with Discord's message, shown stays null, Shown stays false, refused holds the Want, and nothing is resent until the settings change or RefreshMs passes. Pid 1234 with no reply at all gives, after ReplyMs, a second SET_ACTIVITY with a new nonce. A late answer bearing the first nonce is ignored, and the answer to the second confirms it and logs "status set (game pid 1234)".

A test with a fake server on a private PipePrefix should pin down four things. Answering with evt ERROR leaves Shown false and produces exactly one warning across refreshes. Staying silent past a small ReplyMs yields a repeated frame with a different nonce. A reply with a stale nonce does not make Shown true. After a pid switch, the clear of the old pid precedes the activity for the new one, with the new one sent only after the clear is answered.

@@ -176,7 +176,17 @@
         private static void Run()
         {
             Stream pipe = null;
+            // The client id the open channel was handshaken with.
+            string pipeAppId = null;
+            // What Discord has confirmed showing; null when nothing, or after a confirmed clear.
             Want shown = null;
+            // What the command last sent asks for, null for a clear. It becomes shown only once
+            // Discord answers that very command without an error.
+            Want sent = null;
+            // The last status Discord answered with an error, so it is not asked again at once.
+            Want refused = null;
+            // The nonce of the command last sent; only a reply carrying it settles replyOwed.
+            string owedNonce = null;
             Task<int> pending = null;
             byte[] hdr = new byte[8];
             // Starting at now lets the first connect happen at once.
@@ -193,19 +203,22 @@
                     // this snapshot cannot change underneath.
                     lock (Gate) want = _want;
 
-                    // the game ended or the app id changed: clear the status and drop the channel
-                    if (!want.Active || (shown != null && shown.AppId != want.AppId))
+                    // the game ended or the app id changed: clear the status and drop the channel.
+                    // The channel's own client id is compared, since a status sent but not yet
+                    // confirmed leaves shown empty.
+                    if (!want.Active || (pipe != null && pipeAppId != want.AppId))
                     {
                         if (pipe != null)
                         {
-                            // Sent with the old pid. A failure is ignored because the channel is
-                            // being closed anyway.
-                            if (shown != null) TrySend(pipe, ActivityJson(shown.Pid, null));
+                            // Sent with the old pid, the confirmed one or else the one last asked
+                            // for. A failure is ignored because the channel is being closed anyway.
+                            Want last = shown ?? sent;
+                            if (last != null) TrySend(pipe, ActivityJson(last.Pid, null, Guid.NewGuid().ToString()));
                             Close(ref pipe, ref pending);
                             Shown = false;
                             Log.Info("discord: status cleared");
                         }
-                        shown = null;
+                        shown = null; sent = null; refused = null;
                         // Resetting nextAttempt lets the next game connect without waiting out
                         // RetryMs.
                         if (!want.Active) { nextAttempt = Environment.TickCount; Wake.WaitOne(1000); continue; }
@@ -220,29 +233,31 @@
                         if (pipe == null) { WarnOnce(why); nextAttempt = Environment.TickCount + RetryMs; continue; }
                         // Lets the next failure be logged even if its text matches the last one.
                         _lastWarn = null;
-                        shown = null; pending = null; replyOwed = false;
+                        pipeAppId = want.AppId;
+                        shown = null; sent = null; refused = null; pending = null; replyOwed = false;
                     }
 
-                    // Discord should answer every frame; a command that does not is taken as lost
-                    // and sent again rather than parked for the rest of the session.
+                    // Discord should answer every frame. What it has not confirmed does not count
+                    // as shown, so a command left unanswered for ReplyMs is sent again with a new
+                    // nonce rather than parked for the rest of the session. A status Discord
+                    // refused waits for a change or for RefreshMs instead of being asked at once.
                     if (!replyOwed || Environment.TickCount - lastSend >= ReplyMs)
                     {
-                        if (!want.Same(shown) || Environment.TickCount - lastSend >= RefreshMs)
+                        if ((!want.Same(shown) && !want.Same(refused)) || Environment.TickCount - lastSend >= RefreshMs)
                         {
-                            // A pid change takes two commands: this clears the old one, then a
-                            // later pass, after the reply or ReplyMs, names the new pid.
+                            owedNonce = Guid.NewGuid().ToString();
+                            // A pid change takes two commands: this clears the old one, and once
+                            // Discord answers the clear a later pass names the new pid.
                             if (shown != null && shown.Pid != want.Pid)
                             {
                                 // the pid changed: clear the old status before naming the next
-                                WriteFrame(pipe, OpFrame, ActivityJson(shown.Pid, null));
-                                shown = null;   // the next pass names the new pid
+                                WriteFrame(pipe, OpFrame, ActivityJson(shown.Pid, null, owedNonce));
+                                sent = null;   // a clear
                             }
                             else
                             {
-                                WriteFrame(pipe, OpFrame, ActivityJson(want.Pid, want));
-                                if (shown == null) Log.Info("discord: status set (game pid " + want.Pid + ")");
-                                shown = want;
-                                Shown = true;
+                                WriteFrame(pipe, OpFrame, ActivityJson(want.Pid, want, owedNonce));
+                                sent = want;
                             }
                             lastSend = Environment.TickCount;
                             replyOwed = true;
@@ -266,7 +281,31 @@
                         ReadExact(pipe, body, 0, len);
                         if (op == OpPing) WriteFrame(pipe, OpPong, Encoding.UTF8.GetString(body));
                         else if (op == OpClose) throw new IOException("Discord closed the channel: " + Brief(body));
-                        else replyOwed = false;   // a reply to the command
+                        else
+                        {
+                            // Only the answer to the command last sent settles it; a late answer to
+                            // one already sent again, or an event, leaves the command owed.
+                            string text = Encoding.UTF8.GetString(body);
+                            if (replyOwed && Field(text, "nonce") == owedNonce)
+                            {
+                                replyOwed = false;
+                                if (Field(text, "evt") == "ERROR")
+                                {
+                                    WarnOnce("Discord refused the status: " + Clip(Field(text, "message") ?? text, 160));
+                                    // A refused clear is not asked again, so the new pid is named
+                                    // next; a refused status is kept from being resent at once.
+                                    if (sent == null) shown = null;
+                                    else refused = sent;
+                                }
+                                else
+                                {
+                                    if (sent != null && shown == null) Log.Info("discord: status set (game pid " + sent.Pid + ")");
+                                    shown = sent;
+                                    refused = null;
+                                    Shown = sent != null;
+                                }
+                            }
+                        }
                         // Loops at once, to handle any further frame and any command now due.
                         continue;
                     }
@@ -329,7 +368,8 @@
 
         // ---------- the activity ----------
 
-        private static string ActivityJson(int pid, Want w)
+        // The nonce comes back in Discord's reply, which is how Run tells which command it answers.
+        private static string ActivityJson(int pid, Want w, string nonce)
         {
             StringBuilder b = new StringBuilder(256);
             // With no Want, the command carries no activity, which clears the status for that pid.
@@ -344,8 +384,32 @@
                 if (w.Image.Length > 0) b.Append(",\"assets\":{\"large_image\":\"").Append(Json.Escape(Clip(w.Image, 250))).Append("\"}");
                 b.Append(",\"instance\":false}");
             }
-            b.Append("},\"nonce\":\"").Append(Guid.NewGuid()).Append("\"}");
+            b.Append("},\"nonce\":\"").Append(nonce).Append("\"}");
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Reads a string field of a reply, such as "nonce", "evt" or "message". Discord writes
+        /// compact JSON, so a plain search is enough; null means the field is absent or not a
+        /// string.
+        /// </summary>
+        private static string Field(string json, string name)
+        {
+            string key = "\"" + name + "\":";
+            int i = json.IndexOf(key, StringComparison.Ordinal);
+            if (i < 0) return null;
+            i += key.Length;
+            while (i < json.Length && json[i] == ' ') i++;
+            if (i >= json.Length || json[i] != '"') return null;
+            StringBuilder b = new StringBuilder();
+            for (i++; i < json.Length; i++)
+            {
+                char ch = json[i];
+                if (ch == '"') return b.ToString();
+                if (ch == '\\' && i + 1 < json.Length) ch = json[++i];
+                b.Append(ch);
+            }
+            return null;
         }
 
         private static void WriteFrame(Stream s, int op, string json)
